Next can only draw integers from zero up to an exclusive maximum. Callers who need another lower bound must shift the result themselves, which is easy to get wrong for wide or negative ranges. Let Next also accept an inclusive minimum, rejecting reversed bounds, while existing calls keep their results.

Next takes a single maxValue, constrained to be at least zero, multiplies it by Sample and truncates to an int. There is no way to state a lower bound, so a caller who wants -5 to 4 has to write the offset by hand as -5 + rng.Next (10). That works for small spans, but a span computed as an int subtraction can overflow: from int.MinValue to int.MaxValue it wraps to -1 in unchecked arithmetic, which the contract on maxValue refuses. The range arithmetic belongs next to the scaling, where it can be done once and correctly.

I add an overload of Next taking minValue and maxValue, with the same inclusive and exclusive meaning that System.Random uses. The one-argument form then becomes a call with zero as the lower bound, so only one place scales a sample. Its signature and its contract stay as they are. With a sample of 0.75, Next (10) truncates 7.5 to 7 today, and through the new path it is 0 plus 7, again 7.

Two details matter in the arithmetic. The span is held as a long, since the full int range is 4294967295 and does not fit an int; a double represents that value exactly. The product is also truncated before minValue is added. With bounds -5 and 5 and a sample of 0.25, the product 2.5 becomes 2 and the result is -3. Adding first would give -2.5 and truncate to -2, because the cast rounds towards zero, and zero would then come up more often than its neighbours in any range that crosses it.

Equal bounds give a span of zero and return minValue, which matches how a maxValue of zero already yields zero. A minimum above the maximum compares two parameters, so I check it in the body and throw ArgumentOutOfRangeException instead of using a contract attribute. The upper bound stays exclusive by relying on Sample's documented promise to be less than one. Tests should pin down equal bounds, reversed bounds, an all-negative range, the full int range, and, with a stub generator returning fixed bytes, that Next (10) and Next (0, 10) agree.

@@ -53,10 +53,23 @@
 		/// <param name="maxValue">The exclusive upper bound of the random number to be generated. Must be greater than or equal to <code>Zero</code>.</param>
 		/// <returns>A cryptographically strong non-negative random integer that is less than the specified maximum.</returns>
 		public static int Next ([NotNull] this RandomNumberGenerator rng, [GreaterThanOrEqualTo (0)] int maxValue) {
-			// Sample is below one, so the product truncates into 0 to maxValue minus one; maxValue
-			// of zero always yields zero.
-			var next = (int) (rng.Sample () * maxValue);
-			return next;
+			// With a lower bound of zero, maxValue of zero always yields zero.
+			return rng.Next (0, maxValue);
+		}
+
+		/// <summary>Generates a cryptographically strong random integer that is within the specified range.</summary>
+		/// <param name="rng">Cryptographic random number generator instance.</param>
+		/// <param name="minValue">The inclusive lower bound of the random number to be generated. May be negative.</param>
+		/// <param name="maxValue">The exclusive upper bound of the random number to be generated. Must be greater than or equal to <paramref name="minValue"/>.</param>
+		/// <returns>A cryptographically strong random integer within the range, or <paramref name="minValue"/> if both bounds are equal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="minValue"/> is greater than <paramref name="maxValue"/>.</exception>
+		public static int Next ([NotNull] this RandomNumberGenerator rng, int minValue, int maxValue) {
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException (nameof (minValue), minValue, "The lower bound must not be greater than the upper bound.");
+			// The range may exceed int.MaxValue, so it is held as a long. The product is truncated
+			// before the offset is added, so that negative results are not rounded towards zero.
+			var range = (long) maxValue - minValue;
+			return (int) (minValue + (long) (rng.Sample () * range));
 		}
 
 		/// <summary>Returns a cryptographically strong floating-point number greater than or equal to <code>Zero</code> and less than <code>One</code>.</summary>
